When one of the connection tests fails, the failure says almost nothing about what the window or the port held at the time. A meter test that times out in Until gives no meter values. The duplicate-bridge test reports only that a boolean was false, not which ports the scan saw. The two reply tests do not record which lines came back, or how long the timed-out wait took. These tests touch a live serial stand-in, so they need context to be diagnosed. Failing runs should leave that context in the test output, and every existing check should stay as strict as it is.

These tests drive the real main window against an instrument behind a serial port. The class has no way to write to the test output. Every diagnostic therefore comes from whatever an assertion prints when it fails. For value comparisons such as Assert.Equal or Assert.InRange that is enough. For the boolean asserts and for the polling helper it is not. TwoBridgesWithOneCaptionStillOfferConnect ends in a bare Assert.True on the Connect button. If InitComPort rejects the duplicate, xunit reports that True was expected and False was found. It does not show which entries were in the WIN32_SERIALPORT_DIR directory when the scan ran, and those entries are exactly what the test set up.

The meter test depends on s.Until, which polls a condition. Until probably fails by stating that the condition never held, with no values attached. Take a case where the centre meter rises to 12 but the pressure meter stays at 3 instead of 4. The first Until then times out, and nothing tells me that the centre half of the condition was met. The decay phase has the same gap. If progressBar_in_center stalls at 11, the timeout does not show 11.

xunit already provides a per-test output channel: an ITestOutputHelper injected through the test class constructor. It comes from Xunit.Abstractions, so the only new import is that namespace, in the same xunit package the file already relies on. xunit builds a fresh class instance for every test, so the helper belongs to exactly one test. That fits the class comment, which promises that nothing carries over from one test to the next. I add a private readonly field and a constructor, and nothing else about the class changes. Its name and its public test methods stay the same.

For the meters I add a small private helper that writes the four progress bars this file already reads: progressBar_in_center, progressBar_L_out, progressBar_press_pitch and progressBar_press_mute. Each line carries a label saying when it was taken. I log once after the rise, and once more from a finally block around the body of the test. The finally matters, because it runs whether the test passes, an assertion fails, or Until throws. With the stall described above, the output would end with a line such as "last poll: in_center=11 L_out=0 press_pitch=9 press_mute=4". Today it shows nothing. The finally block reads the controls while the session is still inside its using block, so the form has not been disposed yet.

I considered putting the values into Until's failure text instead. That would mean changing Until or guessing at its parameters, and Until lives in EditorSession, not here. Writing to the test output keeps the change inside this file. It also leaves every condition and assertion exactly as it is.

In the duplicate-bridge test I list the file names in dir after InitComPort runs. I build the list with Directory.GetFiles and a lambda around Path.GetFileName. A method group there could be ambiguous on runtimes that add a span overload, and the lambda avoids that. I also give the Assert.True a message that names the directory. The check itself is identical. Only the failure text becomes more useful, for example a line listing "instrument, second" next to a message that Connect is not offered.

AReplyThatNeverComesTimesOut calls WaitReply twice. I keep each result in a local before asserting on it, and log the returned code and the lines. For the timed-out wait I also read watch.ElapsedMilliseconds once into a local and use that value in both the log line and Assert.InRange. The stopwatch is read a few microseconds earlier than before, which can make the 4000 bound slightly stricter and the 8000 bound slightly looser. Suppose the instrument answers early. The log would show WaitReply returning 0 after some number of milliseconds with the lines it collected. The Assert.Equal(-1, …) would still fail exactly as it does now.

AReplyInTwoPiecesIsReadWhole gets the same treatment. I capture the result of WaitReply, write it together with the lines joined by a separator, and then assert on the stored result. If a piece is lost or split wrongly, for instance lines arriving as "1.00-STAND" and "IN", the list assertion already prints both sides. The log line adds the return code, which that assertion cannot show.

The remaining tests need no change. The version, name and compressor checks use Assert.Equal with concrete values, so a failure there already prints the expected and actual value. The disconnect and close tests assert simple states, and logging those would add noise without explaining more.

No assertion is dropped or weakened. Each Assert.Equal, InRange, Single and Until condition keeps its expected value, and Assert.True only gains a message. A passing run behaves exactly as before, apart from extra lines in the per-test output. A failing run now carries the meter values, port entries, reply codes and reply lines that explain it. As a final check, the Xunit.Abstractions namespace must resolve in the project's xunit version, which it should since xunit 2 injects ITestOutputHelper.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace aFrameEdit.Tests
 {
@@ -20,6 +21,26 @@
     /// </summary>
     public class ConnectionTests
     {
+        // xunit hands each test instance its own output, so what a test logs stays with that test.
+        private readonly ITestOutputHelper output;
+
+        public ConnectionTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the meters these tests check to the test output, so a meter test that fails or
+        // times out in Until still shows the values the window last held.
+        private void LogMeters(EditorSession s, string when)
+        {
+            output.WriteLine("{0}: in_center={1} L_out={2} press_pitch={3} press_mute={4}",
+                when,
+                s.Ctl<ProgressBar>("progressBar_in_center").Value,
+                s.Ctl<ProgressBar>("progressBar_L_out").Value,
+                s.Ctl<ProgressBar>("progressBar_press_pitch").Value,
+                s.Ctl<ProgressBar>("progressBar_press_mute").Value);
+        }
+
         [Fact]
         public void StartLeavesEditingDisabledUntilThePortIsFoundAndConnected()
         {
@@ -66,7 +87,12 @@
                 // Connect from being offered.
                 System.IO.File.Copy(System.IO.Path.Combine(dir, "instrument"), System.IO.Path.Combine(dir, "second"));
                 s.Call("InitComPort");
-                Assert.True(s.Tool("toolStripButton_Con").Enabled);
+                // The entries the scan saw go to the test output, so a failure names the ports
+                // that were there.
+                output.WriteLine("ports in {0}: {1}", dir,
+                    string.Join(", ", System.IO.Directory.GetFiles(dir).Select(f => System.IO.Path.GetFileName(f))));
+                Assert.True(s.Tool("toolStripButton_Con").Enabled,
+                    "Connect is not offered with two matching ports in " + dir);
             }
         }
 
@@ -98,19 +124,29 @@
         {
             using (var s = new EditorSession())
             {
-                // Console sets the instrument's levels; Until is needed because the meters are
-                // refreshed by polling, not at the moment the levels change.
-                s.Console("peak 12 7 15 3");
-                s.Console("pressure 9 4");
-                s.Until(() => s.Ctl<ProgressBar>("progressBar_in_center").Value == 12
-                              && s.Ctl<ProgressBar>("progressBar_press_mute").Value == 4);
-                Assert.Equal(15, s.Ctl<ProgressBar>("progressBar_L_out").Value);
-                Assert.Equal(9, s.Ctl<ProgressBar>("progressBar_press_pitch").Value);
-                // A falling level decays one step a poll.
-                s.Console("peak 0 0 0 0");
-                // Falling from 12 at one step a poll, the centre meter needs up to 12 polls to
-                // reach 0.
-                s.Until(() => s.Ctl<ProgressBar>("progressBar_in_center").Value == 0);
+                try
+                {
+                    // Console sets the instrument's levels; Until is needed because the meters are
+                    // refreshed by polling, not at the moment the levels change.
+                    s.Console("peak 12 7 15 3");
+                    s.Console("pressure 9 4");
+                    s.Until(() => s.Ctl<ProgressBar>("progressBar_in_center").Value == 12
+                                  && s.Ctl<ProgressBar>("progressBar_press_mute").Value == 4);
+                    LogMeters(s, "after rise");
+                    Assert.Equal(15, s.Ctl<ProgressBar>("progressBar_L_out").Value);
+                    Assert.Equal(9, s.Ctl<ProgressBar>("progressBar_press_pitch").Value);
+                    // A falling level decays one step a poll.
+                    s.Console("peak 0 0 0 0");
+                    // Falling from 12 at one step a poll, the centre meter needs up to 12 polls to
+                    // reach 0.
+                    s.Until(() => s.Ctl<ProgressBar>("progressBar_in_center").Value == 0);
+                }
+                finally
+                {
+                    // Whether the test passes, fails or times out in Until, the output keeps the
+                    // meter values the window held last.
+                    LogMeters(s, "last poll");
+                }
             }
         }
 
@@ -154,14 +190,20 @@
                 var lines = new List<string>();
                 s.Call("writeData", "aFE7:0,2,1\r\n");
                 // The command line alone gets a complete reply, so this first wait returns 0.
-                Assert.Equal(0, s.WaitReply(lines));
+                int first = s.WaitReply(lines);
+                output.WriteLine("aFE7 reply: WaitReply returned {0} with lines [{1}]", first, string.Join(" | ", lines));
+                Assert.Equal(0, first);
                 // The first of the 5 data lines: the instrument answers only after the fifth.
                 s.Call("writeData", "0\r\n");
                 var watch = System.Diagnostics.Stopwatch.StartNew();
                 // With four data lines still owed, WaitReply gives up and returns -1; the
                 // stopwatch bounds that wait to 4 to 8 seconds.
-                Assert.Equal(-1, s.WaitReply(lines));
-                Assert.InRange(watch.ElapsedMilliseconds, 4000, 8000);
+                int second = s.WaitReply(lines);
+                long elapsed = watch.ElapsedMilliseconds;
+                output.WriteLine("data reply: WaitReply returned {0} after {1} ms with lines [{2}]",
+                    second, elapsed, string.Join(" | ", lines));
+                Assert.Equal(-1, second);
+                Assert.InRange(elapsed, 4000, 8000);
                 Assert.Equal("0", lines.Single());
             }
         }
@@ -179,7 +221,9 @@
                 port.Write("aFG1\r\n");
                 System.Threading.Thread.Sleep(300);
                 var lines = new List<string>();
-                Assert.Equal(0, s.WaitReply(lines));
+                int result = s.WaitReply(lines);
+                output.WriteLine("aFG reply: WaitReply returned {0} with lines [{1}]", result, string.Join(" | ", lines));
+                Assert.Equal(0, result);
                 Assert.Equal(new[] { "1.00-STANDIN", "9" }, lines);
             }
         }
